When a copied or new item gets its name from a template that ends in a zero-padded number, the padding is not kept reliably. If "Pump009" is taken, the next name is "Pump0010", while a taken "Pump010" gives "Pump10". Numbered series lose their alignment and no longer sort in order. Callers of both public naming methods should be able to ask for the digit count to be kept, so that these give "Pump010" and "Pump011". A number may still grow when it runs out of digits. Callers that do not ask must get exactly the names they get today.

The naming logic returns the template name itself if it is free. Otherwise it looks for a run of digits at the end of the template, turns that run into an integer, removes it from the name and counts up from the integer. The base name and the number are then glued together for each candidate. The weak point is the step where the digits become an integer, because from there on nobody remembers how many digits the user typed.

The removal step makes this worse. It does not cut off the run that the regular expression matched; it calls TrimEnd with the set of digits that occur in the parsed integer. Leading zeros are not part of that integer, so whether they survive depends on whether the number happens to contain a zero somewhere. The outcome is a rule that nobody would choose on purpose.

Take "Pump009" with that name already in use. The parsed value is 9, the trim set is just the digit 9, and the base name becomes "Pump00". The first candidate is "Pump009" again, which is taken, and the next is "Pump0010". The number has grown from three digits to four although 10 fits comfortably in three.

Now take "Pump010", also in use. The parsed value is 10, the trim set holds 1 and 0, and the whole run goes, leaving "Pump". The first candidate is "Pump10", which is accepted if it is free. So one template gains a digit and its direct successor loses one. Someone who numbers items with padding, so that they line up and sort as text, gets neither behaviour they could plan for.

I could simply correct the removal step for everybody, but that would change names that existing callers receive. The method is used across alarms, recipes, variables, users and more, and most of those calls hand over whatever name the item already has, so padded templates can reach it today. A silent change of results there is not mine to make. I therefore want this as an opt-in: an optional boolean at the end of each public method's parameter list, false by default, so that calls written in today's form compile as they are and keep their results.

I also consider a format string or an explicit digit count as the option. Both ask the caller to know something that the template already says. The width of the matched run is right there in the regular expression match, and a caller that pastes an arbitrary item would otherwise have to parse the name itself just to fill in the argument. A yes or no question is enough, and the name keepNumberWidth says what it does.

When the option is on, two things have to change together. The base name must be cut at the index where the matched run starts, so that all digits go regardless of their values, and the length of that run must be carried to the place where candidates are built. Doing only the second would double the zeros: "Pump00" with a padded 010 behind it gives "Pump00010". Doing only the first would lose the padding for good.

With both in place, "Pump009" splits into "Pump", the number 9 and a width of 3. The candidates run "Pump009", then "Pump010". For "Pump010" they run "Pump010", then "Pump011". Padding sets a minimum and not a maximum, so a taken "Pump999" moves on to "Pump1000", which is the only sensible answer once three digits are used up. A taken "Pump099" gives "Pump100" where the default path yields "Pump0100".

Adding another branch to the nested conditions in GetNextName would make a hard piece harder to read, and the search now needs three results from the template: the base name, the starting number and the width. I prefer to move that splitting into a private helper that returns the base name and hands back the other two through out parameters. The default path keeps the same parsing, the same replacement of 0 by 1 and the same TrimEnd call, so the names it produces do not move. The comment on TrimEnd should also admit what happens to leading zeros, since that is the surprise which makes the option necessary.

Zero needs a moment of thought. The present code starts from 1 when the parsed value is 0. For a taken "Pump00" the trim set is then the digit 1, nothing is removed, and the first candidate is "Pump001". With the option on, the run of two zeros is cut and 1 is padded to two digits, which gives "Pump01". Counting still begins at 1 in both cases.

A digit run that does not fit an int is different. TryParse fails, and the existing fallback strips the digits and starts again from 1. I leave that alone even when the option is on, and keep the width at 0 there. The original number is lost at that point, so padding a restarted 1 to a dozen digits would only pretend to continue a series. Leading zeros alone do not trigger this, because a long run of zeros in front of a small number still parses. The parameter description should state this limit so that nobody is surprised by it.

For the padding I choose PadLeft on the invariant string over a numeric format such as D3. It treats a width of 0 as nothing to do, so a single expression covers both modes, and it imposes no limit on precision for oddly long runs. The number in the loop is never negative, since the code wraps back to 1 after int.MaxValue, so no minus sign can end up behind zeros. After such a wrap the padded mode simply produces 1 at the old width.

Both public methods should offer the choice. The duplicate variant receives a collection of names as well, and pasting a batch of numbered items is probably where padding matters most. The plain variant does not pass a collection, so it should forward the new argument by name and leave that parameter at its null default. No existing caller switches the option on as part of this; which features want padded names is a decision for each service.

Tests should pin both modes against a fake naming service that reports a fixed set of names as taken. Without the option, "Pump009" must still give "Pump0010" and "Pump010" must still give "Pump10", odd as they look, because that is the compatibility promise. With it, I want "Pump010" and "Pump011" for those two, "Pump1000" after "Pump999", "Pump01" after "Pump00", and a plain "Pump" going to "Pump1". A name with a run too long for an int should give the same answer in both modes, and a free padded template should come back untouched. One case through the duplicate variant is enough to show that the argument gets there.

@@ -20,6 +20,9 @@
         /// <param name="parentKey">The parent key.</param>
         /// <param name="additionalInfo">The additional information.</param>
         /// <param name="existingCollection">The existing collection.</param>
+        /// <param name="keepNumberWidth">
+        /// If set to <c>true</c>, the new number has at least as many digits as the trailing number of the template name.
+        /// </param>
         /// <returns>Name of the event</returns>
         private static string GetNextName(
             INamingService namingService,
@@ -28,7 +31,8 @@
                   CopyModelType modelType,
                 int? parentKey = null,
                 object additionalInfo = null,
-                   ICollection<string> existingCollection = null)
+                   ICollection<string> existingCollection = null,
+                bool keepNumberWidth = false)
         {
             // In the first try, we use the given template name
             // If it exists in the configurationModel, we try the N,
@@ -48,44 +52,15 @@
             }
 
             // Name + number: strip the trailing number and count up from it.
-            var removeNumberRegex = Regex.Match(templateName, @"[0-9]+$");
-            var name = string.Empty;
-            int initialNumber = 1;
-
-            if (removeNumberRegex.Success)
-            {
-                // TryParse fails on digit runs beyond the int range. In that case initialNumber is
-                // 0, it becomes 1, and the whole run of digits is stripped instead.
-                var isPrefixNumber = int.TryParse(removeNumberRegex.Value, out initialNumber);
-
-                if (initialNumber == 0)
-                {
-                    initialNumber = 1;
-                }
-
-                if (isPrefixNumber)
-                {
-                    // TrimEnd removes any trailing characters that belong to the number's digit
-                    // set, not just the exact suffix. For example, "Pump12" strips to "Pump" and
-                    // counting goes on from 12; "Pump21" with initial number 21 also strips to
-                    // "Pump".
-                    name = templateName.TrimEnd(initialNumber.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray());
-                }
-                else
-                {
-                    name = TrimEndOfTrailingNumbers(templateName);
-                }
-            }
-            else
-            {
-                name = templateName;
-            }
+            var name = SplitTemplateName(templateName, keepNumberWidth, out int initialNumber, out int numberWidth);
 
             string nextName = string.Empty;
 
             for (int i = 0; i < maxCount; i++)
             {
-                nextName = name + initialNumber++;
+                // A numberWidth of 0 leaves the number as it is.
+                nextName = name + initialNumber.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(numberWidth, '0');
+                initialNumber++;
 
                 // Wraps back to 1 when int.MaxValue + 1 overflows to a negative number, so no
                 // negative suffix is produced after the wrap.
@@ -129,6 +104,10 @@
         /// <param name="existingCollection">The existing collection.</param>
         /// <param name="parentId">Id of the parent.</param>
         /// <param name="additionalInfo">The additional information.</param>
+        /// <param name="keepNumberWidth">
+        /// If set to <c>true</c>, the digit count of the trailing number is kept: a taken "Pump009" leads to
+        /// "Pump010". The number grows when it runs out of digits. Numbers beyond the int range are not padded.
+        /// </param>
         /// <returns>Get the name of the next available duplicate</returns>
         public static string GetNextAvailableDuplicateName(INamingService namingService,
                                                        string templateName,
@@ -136,7 +115,8 @@
                                                        CopyModelType modelType,
                                                        ICollection<string> existingCollection,
                                                        int? parentId = null,
-                                                       object additionalInfo = null) => GetNextName(namingService, templateName, maxCount, modelType, parentId, additionalInfo, existingCollection);
+                                                       object additionalInfo = null,
+                                                       bool keepNumberWidth = false) => GetNextName(namingService, templateName, maxCount, modelType, parentId, additionalInfo, existingCollection, keepNumberWidth);
 
         /// <summary>
         /// Gets the next available name.
@@ -147,15 +127,69 @@
         /// <param name="modelType">Type of the model.</param>
         /// <param name="parentId">Id of the parent.</param>
         /// <param name="additionalInfo">The additional information.</param>
+        /// <param name="keepNumberWidth">
+        /// If set to <c>true</c>, the digit count of the trailing number is kept: a taken "Pump009" leads to
+        /// "Pump010". The number grows when it runs out of digits. Numbers beyond the int range are not padded.
+        /// </param>
         /// <returns>Get the name of the next available</returns>
         public static string GetNextAvailableName(this INamingService namingService,
                                                       string templateName,
                                                       int maxCount,
                                                       CopyModelType modelType,
                                                       int? parentId = null,
-                                                      object additionalInfo = null)
-        {
-            return GetNextName(namingService, templateName, maxCount, modelType, parentId, additionalInfo);
+                                                      object additionalInfo = null,
+                                                      bool keepNumberWidth = false)
+        {
+            return GetNextName(namingService, templateName, maxCount, modelType, parentId, additionalInfo, keepNumberWidth: keepNumberWidth);
+        }
+
+        /// <summary>
+        /// Splits the template name into the base name and the number to count up from.
+        /// </summary>
+        /// <param name="templateName">Name of the template.</param>
+        /// <param name="keepNumberWidth">If set to <c>true</c>, the digit count of the trailing number is reported.</param>
+        /// <param name="initialNumber">The number to start with, 1 if the template name gives none.</param>
+        /// <param name="numberWidth">The minimum digit count of new numbers, 0 if they are not padded.</param>
+        /// <returns>Base name for the new names</returns>
+        private static string SplitTemplateName(string templateName, bool keepNumberWidth, out int initialNumber, out int numberWidth)
+        {
+            initialNumber = 1;
+            numberWidth = 0;
+
+            var trailingNumber = Regex.Match(templateName, @"[0-9]+$");
+
+            if (!trailingNumber.Success)
+            {
+                return templateName;
+            }
+
+            // TryParse fails on digit runs beyond the int range. In that case initialNumber is
+            // 0, it becomes 1, and the whole run of digits is stripped instead.
+            var isPrefixNumber = int.TryParse(trailingNumber.Value, out initialNumber);
+
+            if (initialNumber == 0)
+            {
+                initialNumber = 1;
+            }
+
+            if (!isPrefixNumber)
+            {
+                return TrimEndOfTrailingNumbers(templateName);
+            }
+
+            if (keepNumberWidth)
+            {
+                // The exact suffix is cut off, including its leading zeros. The zeros come back
+                // when the new number is padded to the same width.
+                numberWidth = trailingNumber.Length;
+                return templateName.Substring(0, trailingNumber.Index);
+            }
+
+            // TrimEnd removes any trailing characters that belong to the number's digit set, not
+            // just the exact suffix. For example, "Pump12" strips to "Pump" and counting goes on
+            // from 12. Leading zeros only go if the number itself contains a zero: "Pump010"
+            // strips to "Pump", but "Pump009" strips to "Pump00".
+            return templateName.TrimEnd(initialNumber.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray());
         }
 
         /// <summary>
